Responder's cleanup logic is longer than it needs to be. RespondError detaches its error handlers inline and then calls RemoveListeners, which detaches them again. RemoveListeners also copies each listener list into an array before walking it, although nothing changes the lists during that walk. The detaching should live in one place with less ceremony, while subscribers see the same calls in the same order.

RespondError calls `_error(error)`, then copies `_errorListeners` into a `NotifyError[]` and subtracts each entry from `_error`. It then calls `OnComplete()` and `RemoveListeners()`. RemoveListeners does the same copy-and-subtract for the error list again, and for the success and complete lists too. The inline block admits this in its own comment ("RemoveListeners repeats this for all three events"), so the work in RespondError is redundant. Inside RemoveListeners, each of the three sections builds a fresh array, calls `CopyTo` and loops over the copy. The copy is needed only when the collection being looped over changes during the loop. Here the loop subtracts from the private event (`_success`, `_error`, `_complete`) and never from the list. As the comment says, the lists keep their entries. No handler runs inside RemoveListeners, so nothing can change a list mid-loop, and looping over `_successListeners`, `_errorListeners` and `_completeListeners` directly is safe.

I considered replacing each loop with setting the event to null. Every handler in an event also sits in the matching list, so the result would be the same. But that would make the lists pointless and falsify the field comment that says they exist "so RemoveListeners can subtract them one by one". It would also pull in the accessors. A generic helper over the three delegate types would need `Delegate.Remove` and casts, which is noisier than three short loops. Keeping the loops, minus the copies, is the smallest honest simplification.

Here is an example. Error handlers A and B and a Complete handler C are subscribed, then `RespondError(e)` is called. Today the order is A(e), B(e), the inline detach of A and B, C(), then RemoveListeners detaches everything again. Afterwards, A(e), B(e) and C() run, and then RemoveListeners detaches all three. A later second `RespondError(e2)` fires nothing in either version, because every event is empty. A late `Error` subscriber is called at once with the stored `errorResponse` in both versions, since the add accessor is untouched. `RespondSuccess` already relies solely on RemoveListeners and keeps its comment as it is.

One ordering detail changes. Error handlers are now detached after Complete handlers run, not before. That matters if a Complete handler re-enters the same responder and calls `RespondError` again, or if a Complete handler throws, so that RemoveListeners never runs, and `RespondError` is later called again. In that case A and B would fire a second time. ConfigManager, the AltaLor view model and the tests each respond exactly once per responder, so this is probably not relied upon, but it is worth keeping in mind. The comment about the inline detach disappears together with the block, so no comment is left describing removed behaviour. The RemoveListeners comment gains a clause explaining why no copy is needed.

A test should subscribe two Error handlers and one Complete handler, respond with an error, and assert the call order A, B, C with each called once. A second `RespondError` should trigger nothing. The same check should be done for Success, and a test should confirm that subscribing after an error invokes the handler immediately.

@@ -118,16 +118,6 @@
         if(_error != null)
         {
             _error(error);
-
-            // Error handlers are detached right after they run; RemoveListeners repeats this for
-            // all three events.
-            NotifyError[] invocationList = new NotifyError[_errorListeners.Count];
-            _errorListeners.CopyTo(invocationList);
-            
-            foreach(NotifyError listener in invocationList)
-            {
-                _error -= listener;
-            }
         }
 
         OnComplete();
@@ -144,27 +134,19 @@
 
     void RemoveListeners()
     {
-        // Handlers are subtracted from the events only; the lists keep their entries.
-        NotifySuccess[] invocationSuccessList = new NotifySuccess[_successListeners.Count];
-        _successListeners.CopyTo(invocationSuccessList);
-        
-        foreach(NotifySuccess listener in invocationSuccessList)
+        // Handlers are subtracted from the events only; the lists keep their entries, so they
+        // can be walked directly without copying them first.
+        foreach (NotifySuccess listener in _successListeners)
         {
             _success -= listener;
         }
 
-        NotifyError[] invocationErrorList = new NotifyError[_errorListeners.Count];
-        _errorListeners.CopyTo(invocationErrorList);
-
-        foreach (NotifyError listener in invocationErrorList)
+        foreach (NotifyError listener in _errorListeners)
         {
             _error -= listener;
         }
 
-        NotifyComplete[] invocationCompleteList = new NotifyComplete[_completeListeners.Count];
-        _completeListeners.CopyTo(invocationCompleteList);
-
-        foreach (NotifyComplete listener in invocationCompleteList)
+        foreach (NotifyComplete listener in _completeListeners)
         {
             _complete -= listener;
         }
